When a form answer cannot be submitted, the submission converter notices only after it has started writing. The question, its pii flag and an opened response object are already in the output when the exception arrives, leaving a truncated fragment behind. The error does not say which question failed, and a question with no response at all is reported as an unsupported type with an empty name, with a remark about file uploads. An unsubmittable answer should fail before any part of its question is written, with a message that identifies the question and tells the two cases apart. Valid submissions must serialize exactly as today.

The converter makes its decision and does its writing in the same step. Write opens the outer object, emits the question and pii, writes the response property name and calls WriteResponse, which opens a second object and only then looks at the runtime type of the response. Every supported type has a branch that writes its discriminator and value directly. Anything else lands in the default branch and throws a JsonException, by which time the writer already holds half an object.

Take a CustomerResponse with Question "Upload a screenshot", Pii false and a response whose runtime type has no branch. Under the present lines the writer has received {"question":"Upload a screenshot","pii":false,"response":{ and then the exception leaves. Two objects are open and nobody closes them. Whether that hurts depends on who owns the writer: serializing to a string discards the fragment with the exception, but a caller that owns the writer or the stream behind it can be left with broken JSON. A converter should not depend on which of those is in use.

The second weakness is the message. The default branch formats value?.GetType().Name, so a null Response yields "Unsupported Aperture response runtime type '' on submit. fileUpload is not supported for non-console clients." That sends the reader looking for a file upload when the real cause is that the question has no response. Even for a genuinely unsupported type, the text names the type but not the question, and a form with many questions gives no hint where to look.

Both problems share a cause: WriteResponse is the first place that knows whether a response can be submitted, and it is also the place that writes. So I separate the two. A new ResolvePayload runs the type switch without seeing the writer and either returns a small ResponsePayload or throws. Write calls it as its very first statement, before WriteStartObject. WriteResponse then receives something already known to be writable and contains no type decisions.

The cheaper alternative is a check at the top of Write that tests the response against the supported types and leaves the switch as it is. I reject it because the list of supported types would then exist twice. Someone adding a response type has to remember both, and forgetting one either blocks a valid answer or brings the late failure back. Another option is to catch the exception and close the open objects, but that produces well-formed JSON for a submission that has failed, which is worse than a fragment because it looks complete.

The payload needs three shapes. A select, radio, text area or text answer has a discriminator and one string. A multi-select or checkbox answer has a discriminator and a list. A rating has a discriminator, a list and row labels. I give ResponsePayload one constructor per shape, so each branch of the switch becomes a single return and the constructor chosen says which shape it is. The writer tells them apart by Values and RowLabels being null or not.

That last point needs care with nulls. The rating branch calls WriteArray for RowLabels unconditionally today, so rowLabels is a property of every rating. If the payload carried a null RowLabels through, WriteResponse would take it for a non-rating and omit the property. The same goes for a null ProvidedValues on a multi-select, which would be mistaken for a single-text answer. The list constructors therefore replace null with Array.Empty<string>(), so null in either property only ever means that the shape does not have it. As I understand WriteArray, a null list already comes out as an empty array, and a test should confirm that the two agree.

The single string goes the other way. Text stays nullable and is passed to WriteString as it is, which writes a JSON null for a null string. A text answer with a null ProvidedValue gives "responseValue":null under the present lines and gives the same under the new ones. I do not want to turn that into an empty string or an error, since the receiving service may well distinguish them.

Property order is preserved as well. WriteResponse writes the discriminator, then rowLabels when there are any, then responseValue. For a rating with RowLabels ["Service"], ProvidedValues ["Good"] and ColumnLabels ["Poor","Good","Great"], both versions give {"responseType":"rating","rowLabels":["Service"],"responseValue":["2"]}. A JSON consumer should not care about order, but there is no reason to move anything on the wire.

The conversion of rating values to column numbers moves into the resolving step along with the rest of the branch. It still gets the same two arguments, and values that match no column are still dropped. A side benefit is that if ApertureRatingIndex ever throws, that failure also comes before any output for the question. Making unmatched ratings an error is a separate decision about what a form may submit, so I leave it alone.

The order of the type patterns stays as it is. The first match wins, and if any of these response types derive from one another, which still has to be checked, reordering could change a discriminator. The null case sits just before the default. A type pattern never matches null, so its position relative to the others does not affect which answers are accepted.

For the messages I keep the exception type, JsonException, so a catch around the serializer still works. The unsupported-type text keeps its beginning up to "on submit" and its closing sentence about fileUpload, and gains the question in between. In the screenshot example it now contains "on submit for question 'Upload a screenshot'." A null response on a question "Comments" now says "Aperture question 'Comments' has no response to submit." The question is the form's own wording; I deliberately leave the customer's answer out of both texts. Code that compares the full message would notice, though that is probably nobody.

The guarantee is per question. If several responses are serialized as a list and the third is unsupported, the first two are already in the writer, because the converter is handed one CustomerResponse at a time. Checking a whole form up front belongs to whoever holds the whole form. ApertureClient puts a plain new instance of this converter into its serializer options, and that keeps working: the constructor is untouched and the payload is a local in Write, so the converter still holds no state between calls.

Tests should drive Write with a Utf8JsonWriter over a buffer they can inspect. For an unsupported type and for a null response, they should assert a JsonException, the question in its message, and zero for both BytesCommitted and BytesPending. For the seven supported types, they should compare the exact JSON, including a rating with null RowLabels, a multi-select with null ProvidedValues and a text answer with a null value, since those are the inputs where the payload could quietly pick the wrong shape.

@@ -1,8 +1,8 @@
 /*
  * Turns a CustomerResponse into JSON for a form submission and cannot read one back. Write emits
- * "question" and "pii", then hands the response to WriteResponse, which writes it as a nested
- * object under the "response" key. WriteResponse picks the discriminator and value shape from the
- * response's runtime type, and WriteArray writes each string list. Rating answers pass through
+ * "question" and "pii", then hands the payload to WriteResponse, which writes it as a nested
+ * object under the "response" key. Before any of that, ResolvePayload picks the discriminator and
+ * value shape from the response's runtime type, or throws. Rating answers pass through
  * ApertureRatingIndex, which turns each selected value into a 1-based column number and drops
  * values it cannot match.
  */
@@ -22,7 +22,7 @@
     //   select/radio/text/textArea -> "select"/"radio"/"text"/"textArea" ("responseValue")
     //   multiSelect  -> "multiSelect" ("responseValue")
     //   checkbox     -> "checkbox" ("responseValue")
-    //   anything else, such as fileUpload -> serialize throws
+    //   anything else, such as fileUpload -> serialize throws before the question is written
     internal sealed class ApertureSubmissionResponseConverter : JsonConverter<CustomerResponse>
     {
         /// <summary>
@@ -49,62 +49,76 @@
 
         public override void Write(Utf8JsonWriter writer, CustomerResponse value, JsonSerializerOptions options)
         {
+            // Must stay ahead of the first write, so that a response that cannot be submitted
+            // leaves no half-written object behind.
+            var payload = ResolvePayload(value.Response, value.Question);
+
             writer.WriteStartObject();
             writer.WriteString(QuestionProperty, value.Question);
             writer.WriteBoolean(PiiProperty, value.Pii);
             // Only the property name is written here; WriteResponse opens and closes the nested
             // object itself.
             writer.WritePropertyName(ResponseProperty);
-            WriteResponse(writer, value.Response);
+            WriteResponse(writer, payload);
             writer.WriteEndObject();
         }
 
-        private static void WriteResponse(Utf8JsonWriter writer, Response? value)
+        /// <summary>
+        /// Decides what a response looks like on the wire without writing anything. The question
+        /// is only used to identify the response in error messages.
+        /// </summary>
+        private static ResponsePayload ResolvePayload(Response? value, string? question)
         {
-            writer.WriteStartObject();
             // Type patterns are tried top to bottom, and the first case the runtime type matches
             // decides the discriminator and value shape.
             switch (value)
             {
                 case MultiSelectResponse multiSelect:
-                    writer.WriteString(DiscriminatorProperty, "multiSelect");
-                    WriteArray(writer, ResponseValueProperty, multiSelect.ProvidedValues);
-                    break;
+                    return new ResponsePayload("multiSelect", multiSelect.ProvidedValues);
                 case CheckBoxResponse checkBox:
-                    writer.WriteString(DiscriminatorProperty, "checkbox");
-                    WriteArray(writer, ResponseValueProperty, checkBox.ProvidedValues);
-                    break;
+                    return new ResponsePayload("checkbox", checkBox.ProvidedValues);
                 case RatingResponse rating:
-                    writer.WriteString(DiscriminatorProperty, "rating");
-                    WriteArray(writer, RowLabelsProperty, rating.RowLabels);
                     // Example: ProvidedValues ["Good"] with ColumnLabels ["Poor","Good","Great"]
                     // gives ["2"]. A value of "5" against three columns matches neither as an
                     // index nor as a label, so it is dropped. If nothing matches, an empty array
                     // is written.
-                    WriteArray(writer, ResponseValueProperty, ApertureRatingIndex.ToColumnIndexValues(rating.ProvidedValues, rating.ColumnLabels));
-                    break;
+                    return new ResponsePayload(
+                        "rating",
+                        ApertureRatingIndex.ToColumnIndexValues(rating.ProvidedValues, rating.ColumnLabels),
+                        rating.RowLabels);
                 case SelectResponse select:
-                    writer.WriteString(DiscriminatorProperty, "select");
-                    writer.WriteString(ResponseValueProperty, select.ProvidedValue);
-                    break;
+                    return new ResponsePayload("select", select.ProvidedValue);
                 case RadioResponse radio:
-                    writer.WriteString(DiscriminatorProperty, "radio");
-                    writer.WriteString(ResponseValueProperty, radio.ProvidedValue);
-                    break;
+                    return new ResponsePayload("radio", radio.ProvidedValue);
                 case TextAreaResponse textArea:
-                    writer.WriteString(DiscriminatorProperty, "textArea");
-                    writer.WriteString(ResponseValueProperty, textArea.ProvidedValue);
-                    break;
+                    return new ResponsePayload("textArea", textArea.ProvidedValue);
                 case TextResponse text:
-                    writer.WriteString(DiscriminatorProperty, "text");
-                    writer.WriteString(ResponseValueProperty, text.ProvidedValue);
-                    break;
-                // A null Response also ends up here, with an empty type name in the message; the
-                // opening brace of the response object has already been written when this throws.
+                    return new ResponsePayload("text", text.ProvidedValue);
+                case null:
+                    throw new JsonException($"Aperture question '{question}' has no response to submit.");
                 default:
                     throw new JsonException(
-                        $"Unsupported Aperture response runtime type '{value?.GetType().Name}' on submit. "
+                        $"Unsupported Aperture response runtime type '{value.GetType().Name}' on submit for question '{question}'. "
                         + "fileUpload is not supported for non-console clients.");
+            }
+        }
+
+        private static void WriteResponse(Utf8JsonWriter writer, ResponsePayload payload)
+        {
+            writer.WriteStartObject();
+            writer.WriteString(DiscriminatorProperty, payload.Discriminator);
+            if (payload.RowLabels != null)
+            {
+                WriteArray(writer, RowLabelsProperty, payload.RowLabels);
+            }
+
+            if (payload.Values != null)
+            {
+                WriteArray(writer, ResponseValueProperty, payload.Values);
+            }
+            else
+            {
+                writer.WriteString(ResponseValueProperty, payload.Text);
             }
 
             writer.WriteEndObject();
@@ -126,5 +140,27 @@
             }
             writer.WriteEndArray();
         }
+
+        /// <summary>
+        /// A response that is settled but not yet written. Values is null only for a single-string
+        /// answer, and RowLabels is null for everything except a rating.
+        /// </summary>
+        private sealed class ResponsePayload
+        {
+            public ResponsePayload(string discriminator, string? text)
+                => (Discriminator, Text) = (discriminator, text);
+
+            public ResponsePayload(string discriminator, IReadOnlyList<string>? values)
+                => (Discriminator, Values) = (discriminator, values ?? Array.Empty<string>());
+
+            public ResponsePayload(string discriminator, IReadOnlyList<string>? values, IReadOnlyList<string>? rowLabels)
+                : this(discriminator, values)
+                => RowLabels = rowLabels ?? Array.Empty<string>();
+
+            public string Discriminator { get; }
+            public string? Text { get; }
+            public IReadOnlyList<string>? Values { get; }
+            public IReadOnlyList<string>? RowLabels { get; }
+        }
     }
 }
